When a player without a star touches one of these level objects, only a touch from above reaches a handler. A player who walks into an enemy from the side, or jumps into an object from underneath, is silently dropped. Subclasses therefore have no way to hurt the player on a side hit or to react to a head-bump. This contradicts the class's stated job of handing every kind of contact to its own handler.

Side and below contacts with a non-star player should each reach an overridable handler. Side contacts should also report which side the player came from. Objects that ignore these contacts should behave exactly as they do now.

The base class routes each trigger contact by tag. For the player tag it first checks `player.invincible` and calls `OnCollideWithStarPlayer`. Otherwise it calls `OnAboveCollideWithPlayer`, but only when `DoReadActiveTrigger` returns true, which means the player's y is strictly greater than this object's y. When that test fails there is no else branch, so the contact vanishes. Every other tag falls through to some handler, ending with `OnCollideWithSomething`. The non-star player touching from the side or from underneath is the one contact that gets no handler.

This matters for the kinds of objects built on this class. An enemy such as `EnemyHopper` overrides the above, star and fireball hooks, so it can be stomped or killed. It has no base-provided way to learn that the player ran into it and should take damage. A brick-like object that is hit from underneath also gets nothing from the base dispatch. Such subclasses would have to add their own trigger handling and repeat the tag and star checks. That is exactly what this class exists to avoid.

I want two new empty virtual hooks next to the existing ones. `OnSideCollideWithPlayer (Collider2D col, bool fromLeft)` covers side contacts and `OnBelowCollideWithPlayer (Collider2D col)` covers contacts from underneath. Both default to doing nothing, like every other hook here. Any subclass that does not override them keeps its current behaviour. The dispatch in `OnTriggerEnter2D` gains two branches after the above test. If the player is below, the below hook runs. Otherwise the contact must be a side contact, and the side hook runs with `HasLeftBackground (col)` as the direction. That helper already answers "is col to the left of this object" by comparing x positions, so I reuse it rather than invent another comparison.

The real design question is where "below" ends and "side" begins. One option is to mirror `DoReadActiveTrigger` and call anything with a lower y "below". Then a player walking into an enemy at almost the same height, with its centre a hair lower, would count as a head-bump. Only a contact at exactly the same y could be a side contact, because "above" is already everything with a higher y. So I classify the remaining contacts by the dominant axis. A contact is below only when the vertical gap (this object's y minus the player's y) is strictly greater than the absolute horizontal gap. Everything else that is not above is a side contact. This lives in a small protected helper, `IsBelow`, placed beside `DoReadActiveTrigger` so subclasses can use the same rule, much as they already call `DoReadActiveTrigger` and `CanBounce` directly.

I deliberately leave the "above" rule alone. It is still the plain y comparison and is still tested first, so every contact that reaches `OnAboveCollideWithPlayer` today still reaches it. The star branch also stays first and unchanged, so an invincible player never triggers the new hooks. I am not adding a tunable tolerance field or a four-way contact enum either. Both would widen the surface without a concrete need in this class, and the dominant-axis rule needs no configuration.

Two examples, with this object at (0, 0). A player at (-1, 0.2) has y greater than 0. Today and afterwards it goes to `OnAboveCollideWithPlayer`. A player at (-1, -0.3) fails the above test. Today nothing happens. With the new lines the vertical gap is 0.3, which is not greater than the horizontal gap of 1. So `OnSideCollideWithPlayer` runs with `fromLeft` true, since -1 is less than 0. A player at (0.1, -1) has a vertical gap of 1 against a horizontal gap of 0.1. That is a below contact and goes to `OnBelowCollideWithPlayer`.

Boundaries need care. On an exact diagonal, such as a player at (-0.5, -0.5), the gaps are equal. The strict comparison makes that a side contact from the left. When both centres coincide, the vertical gap is 0, which is not greater than 0, so it is a side contact. `HasLeftBackground` is then false because the x values are equal, so `fromLeft` is false. This is an arbitrary but deterministic choice, and I will mention it in the hook's comment so subclass authors are not surprised. A player at exactly the same y as the object, but to one side, fails the above test and the below test and is a side contact, as it should be.

Other code is probably unaffected. `SceneTrigger` defines its own `OnTriggerEnter2D`. Unity most likely delivers the message to that method, so the base dispatch probably never runs for it. In any case, it overrides none of the new hooks. `KoopaShell` and `Bricklable` override hooks the dispatch already calls, and the new branches only reach hooks that default to empty. No existing signature changes, and `DoReadActiveTrigger`, `HasLeftBackground` and `CanBounce` keep their meaning. The comment above the player branch currently says only a touch from above counts. That becomes false, so I rewrite it to describe the three-way sorting.

A test should place the object at the origin and drive `OnTriggerEnter2D` with a non-invincible player collider at several positions. It should check that exactly one of the above, below and side hooks fires for each position, and that `fromLeft` matches the side. The positions to cover are the three examples above, the exact diagonal and the coincident centres. A second case should set `player.invincible` and confirm that only the star hook fires, whatever the position. Another case should confirm that a non-player tag never reaches the new hooks.

The change stays within this class's own job of sorting contacts. It reuses the existing position helpers and adds one small helper and two hooks. Subclasses can then add side damage or head-bump reactions by overriding a method rather than rebuilding the dispatch.

@@ -29,6 +29,18 @@
 	public virtual void DoStart () {}
 	protected virtual void OnRespawn () {}
 	public virtual void OnAboveCollideWithPlayer (Collider2D col) {}
+
+	/// <summary>
+	/// A player without a star touched this object from the side.
+	/// fromLeft is true when the player stands left of this object; a player level with
+	/// this object's centre counts as coming from the right.
+	/// </summary>
+	public virtual void OnSideCollideWithPlayer (Collider2D col, bool fromLeft) {}
+
+	/// <summary>
+	/// A player without a star touched this object from underneath.
+	/// </summary>
+	public virtual void OnBelowCollideWithPlayer (Collider2D col) {}
 	public virtual void OnCollideWithStarPlayer (Collider2D col) {}
 	public virtual void OnCollideWithFireball (Collider2D col) {}
 	public virtual void OnCollideWithPlatform (Collider2D col) {}
@@ -39,11 +51,16 @@
 	void OnTriggerEnter2D (Collider2D col)
 	{
 		if (col.CompareTag (StringTable.Player ())) {
-			// A star player wins from any side; otherwise only a touch from above counts.
+			// A star player wins from any side; otherwise the touch is sorted into
+			// above, below or side by where the player stands.
 			if (player.invincible) {
 				OnCollideWithStarPlayer (col);
 			} else if (DoReadActiveTrigger (col)) {
 				OnAboveCollideWithPlayer (col);
+			} else if (IsBelow (col)) {
+				OnBelowCollideWithPlayer (col);
+			} else {
+				OnSideCollideWithPlayer (col, HasLeftBackground (col));
 			}
 		} else if (col.CompareTag (StringTable.Fireball ())) {
 			OnCollideWithFireball (col);
@@ -69,6 +86,17 @@
 		return col.transform.position.y > transform.position.y;
 	}
 
+	/// <summary>
+	/// True when col is under this object by more than it is beside it,
+	/// as a player jumping into it from below. A touch exactly on the diagonal counts as a side touch.
+	/// </summary>
+	protected bool IsBelow (Collider2D col)
+	{
+		float below = transform.position.y - col.transform.position.y;
+		float beside = Mathf.Abs (col.transform.position.x - transform.position.x);
+		return below > beside;
+	}
+
 	protected bool HasLeftBackground (Collider2D col)
 	{
 		return col.transform.position.x < transform.position.x;
